A player environment factor that is reused can carry bonuses over from whoever it described before. Clearing it resets only the deploy ID and the fuben buff; the star, alliance experience and top level values stay. Passing a shorter list to one of the list setters also keeps the old values in the remaining slots, so two players' data can mix in one property calculation.

After clearing, all of this state should be back to its starting values, and setting a list should replace the old one completely, with zero in slots it does not cover. Lists that are null or too long should still throw.

Clear writes uint.MaxValue into m_DeplpoyID and m_FubenBuff and stops there. The object also holds m_nStarID, m_ExpList and m_TopLvList, which the array setters fill, and none of them is touched. After Clear the object therefore looks unset on two counts while still holding the star, experience and top level data from its last use. Since CalProyerty is the method that turns this state into property refixes, the leftovers probably end up as real bonuses on the wrong body.

The array setters have the same weakness in a quieter form. Each one is a bare CopyTo at offset 0, so it overwrites only as many slots as the incoming array has. The comments on SetAlliancePropExp and SetTopLvList even say that a shorter array leaves the later slots unchanged. For a method that takes the whole list, that is a trap: the result depends on what was set earlier, and the caller gets no hint that old entries are still there.

Two examples make it concrete. Say the experience slots hold 500, 300 and 200, and SetAlliancePropExp receives an array with the single value 900. Today the slots become 900, 300, 200, which belongs to no player at all; I want 900, 0, 0. Or say the top level slots hold 37, 12 and 5 and Clear is called. Today they still hold 37, 12 and 5 afterwards; I want three zeros. An empty star array is the smallest case: today it leaves a star of 1203 in place, and afterwards the slot should be 0.

Zero is the right reset value for the three arrays, not the uint.MaxValue marker used for the two IDs. It is the default for int, uint and ushort elements, and a caller that builds a new factor and hands over a short list probably already gets zeros in the rest. A maximum marker in the experience slots would risk being read as an enormous experience value, and for ushort it would not even fit. So Clear keeps its two assignments and additionally runs Array.Clear over each array.

For the setters I considered calling Array.Clear on the slots first and then copying. That gives the same result for good input, but it changes what happens for bad input: a list that is too long would wipe the slots and then throw, whereas CopyTo today rejects it before writing anything. Copying first and zeroing only the tail avoids that. A null list still throws at the CopyTo call, an oversized one still throws there too, and in both cases the earlier values survive as they do now. I also don't want to start truncating long lists, because that would hide a caller's mistake.

The three setters need identical handling over int, uint and ushort, so I put it in one private generic helper, ReplaceSlots. It copies the source to the front of the slots and then clears from source.Length for the remaining count. When the source fills every slot, that count is 0 and the start index equals the array length, which Array.Clear accepts, so a full list behaves exactly as before. The setter signatures stay the same, and the comments that promise untouched later slots have to be rewritten because they would become false.

The callers I know of, in ShipOperate, BG_BtEnvironment and the server's battle service, create a factor and then pass whole lists to it, so they should get the same state as today. What still has to be checked is whether any code sets the lists and calls Clear afterwards expecting them to survive; that would be odd given the method's name, but it would now lose them.

A test should fill all three arrays, call Clear and compare the calculated properties with those of a freshly built factor. It should also set a full list followed by a shorter one and by an empty one, and expect no trace of the first. Finally it should pass four experience entries, expect the exception, and confirm that the values set before are still in effect.

@@ -27,12 +27,16 @@
 
     /// <summary>
     /// uint.MaxValue marks both the deploy ID and the fuben buff as unset, and CalcFubenBuff checks
-    /// for it.
+    /// for it. The star, alliance experience and top level slots go back to zero, so nothing set for
+    /// an earlier player is left when the object is reused.
     /// </summary>
     public void Clear()
     {
         this.m_DeplpoyID = 4294967295u;
         this.m_FubenBuff = 4294967295u;
+        Array.Clear(this.m_nStarID, 0, this.m_nStarID.Length);
+        Array.Clear(this.m_ExpList, 0, this.m_ExpList.Length);
+        Array.Clear(this.m_TopLvList, 0, this.m_TopLvList.Length);
     }
 
     public override void CalProyerty(BG_BodyDynamicProperty rProperty)
@@ -210,11 +214,12 @@
     }
 
     /// <summary>
-    /// Array.CopyTo throws if starIDs is null or longer than the one-slot array.
+    /// Replaces the stored star; an empty array resets it to zero. Throws if starIDs is null or
+    /// longer than the one-slot array, and the stored star is then kept.
     /// </summary>
     public void SetAllBatStar(int[] starIDs)
     {
-        starIDs.CopyTo(this.m_nStarID, 0);
+        ReplaceSlots(starIDs, this.m_nStarID);
     }
 
     public void SetAlliancePropExp(byte uType, uint uExp)
@@ -227,18 +232,30 @@
     }
 
     /// <summary>
-    /// Array.CopyTo needs at most three entries; a shorter array leaves the later slots unchanged.
+    /// Replaces all three experience values. Takes at most three entries; a shorter array sets the
+    /// later slots to zero.
     /// </summary>
     public void SetAlliancePropExp(uint[] uExp)
     {
-        uExp.CopyTo(this.m_ExpList, 0);
-    }
-
-    /// <summary>
-    /// Array.CopyTo needs at most three entries; a shorter array leaves the later slots unchanged.
+        ReplaceSlots(uExp, this.m_ExpList);
+    }
+
+    /// <summary>
+    /// Replaces all three top levels. Takes at most three entries; a shorter array sets the later
+    /// slots to zero.
     /// </summary>
     public void SetTopLvList(ushort[] uTopLvList)
     {
-        uTopLvList.CopyTo(this.m_TopLvList, 0);
+        ReplaceSlots(uTopLvList, this.m_TopLvList);
+    }
+
+    /// <summary>
+    /// Copies source to the front of slots and zeroes the slots it does not cover. The copy comes
+    /// first because it throws for a null or too long source before any slot has changed.
+    /// </summary>
+    private static void ReplaceSlots<T>(T[] source, T[] slots)
+    {
+        source.CopyTo(slots, 0);
+        Array.Clear(slots, source.Length, slots.Length - source.Length);
     }
 }
